The colour set is described as fixed, but nothing enforces that. Any code can reassign one of the static colour fields, rename or re-code a colour, or overwrite a slot in AllColors. After that, the name, code and ID lookups quietly disagree with the named fields. Comparisons such as checking a cell against Blue, and dictionaries keyed by the colour objects, then give wrong answers, or a lookup can crash on a null slot. The ten colours and the lookups built on them should be impossible to change from outside, while every existing read keeps working as it does now.

This class works like a hand-rolled enumeration. There are ten shared instances, each stored in a public static field, and the AllColors array lists them in a fixed order. The three lookups, GetColorByName, GetColorByCode and GetColorByID, walk that array and return the first instance whose Name, Code or ID matches the uppercased input. The rest of the program relies on reference identity. A level checks `underlineCell.Color != GridCellColor.Blue` on a colour that probably came from GetColorByID during grid parsing, and the view builds a colour map keyed directly by `GridCellColor.Black`, `GridCellColor.Blue` and so on. Since the class does not override equality, all of this works only if the object stored in a field is the same object the lookup returns.

The present code does not guarantee that. The ten fields are declared `public static` without `readonly`. Name, Code and ID have public setters. AllColors is a public, writable field that holds a writable array. So the invariant that the header comment and the class design depend on, a fixed set of colours, is only a convention. The problem is not theoretical, because the lookups read the array and the comparisons read the fields. Those are two separate copies of the truth, and they can drift apart.

Three cases show how. Suppose some code runs `GridCellColor.Blue = GridCellColor.Black`. AllColors still holds the original Blue object at index 3, so GetColorByID('E') returns that original object. The Blue field now points at Black, so a cell parsed from 'E' fails the `!= GridCellColor.Blue` check, and a colour-map lookup finds whatever was stored under Black. Next, suppose some code runs `GridCellColor.Red.Code = "BL"`. GetColorByCode("bl") scans in order, reaches Red at index 2 before Blue at index 3, and returns Red. Finally, suppose some code runs `GridCellColor.AllColors[3] = null`. Every lookup that scans past index 3 dereferences null, so GetColorByID('G') throws a NullReferenceException instead of returning Green.

The fix has three parts. First, the ten colour fields become `public static readonly`. Reading them stays the same, and assigning to them becomes a compile error. Second, the Name, Code and ID setters become private. Only the private constructor assigns them, so nothing inside the class needs to change, and every read elsewhere still compiles. I could use get-only auto-properties, but `private set` works on older C# compilers too. That matters for a project built around a Unity view script, and it keeps the property declarations looking as they do now.

Third, AllColors needs more thought. If I only mark the field `readonly`, the array reference is protected but not its elements, and that would leave the third case unfixed. I could change the type to a read-only collection interface, which would need a new `using`. But the tokenizer and possibly other code treat AllColors as an array, and code that uses `.Length` or indexes it as an array should keep compiling unchanged. So I keep the canonical order in a private `static readonly` array named ColorTable. AllColors becomes a static property of the same type, and it returns a fresh clone of ColorTable on each read. A `foreach` over `GridCellColor.AllColors` still visits the same ten instances in the same order. Writing into the returned array only changes that caller's copy. The lookups and later callers never see it.

The three lookups then scan ColorTable directly instead of going through AllColors. This avoids allocating a copy on every lookup. It also makes the lookup order depend only on state that nothing outside the class can reach. The loop bodies do not change, so the uppercasing, the first-match rule and the null result for an unknown input all stay as they are.

Static initialisation order needs a check. C# runs static field initialisers in the order they appear in the text. ColorTable sits after the ten colour fields, exactly where AllColors sits now, so it captures the real instances and not nulls. AllColors is now a property with no initialiser, so it adds no ordering issue.

The cost is one ten-element array copy each time AllColors is read. The known caller reads it once at the start of a foreach loop in the tokenizer, so this is negligible. Code that reads AllColors inside a hot loop would need to hoist the read, but nothing I know of does that.

The header comment says the lookups scan AllColors. After the change they scan the private table, so I reword that line. It will say the lookups scan the colour table in the same order AllColors returns, and that the set cannot be changed from outside. I also add a short comment to the AllColors property explaining why it returns a copy, so a later maintainer does not "simplify" it back into a public field.

Some things are deliberately left out. I am not adding equality overrides: reference identity is already the intended semantics, and readonly fields keep it sound. I am not changing the IDs, codes, names, lookup order or ToString output, so parsed levels and rule text keep the same meaning. A null argument to the lookups still throws as it does today, which is a separate concern.

A test should pin down the following. AllColors returns ten elements whose references equal the named fields, in the order Black through Transparent. Setting `AllColors[3] = null` on a returned array leaves the next AllColors read unchanged, and GetColorByID('E') still returns `GridCellColor.Blue`. GetColorByCode("bl"), GetColorByName("green") and GetColorByID('n') still return Blue, Green and Brown, each reference-equal to its field. Assigning to a colour field or to Name, Code or ID from outside the class no longer compiles, which a compile-time check can cover rather than a runtime assertion.

@@ -1,6 +1,8 @@
 /*
  * Defines a fixed set of named colors, each with an uppercase name, a two-letter code and a
- * one-character ID. Static lookups scan AllColors in order and return the first match or null.
+ * one-character ID. The set is fixed: the fields are readonly, the properties cannot be set from
+ * outside, and AllColors hands out a copy. Static lookups scan the internal color table in the same
+ * order that AllColors returns and give back the first match or null.
  * Because every stored name and code is uppercase and each lookup uppercases its input first, name
  * and code lookups ignore case.
  */
@@ -12,19 +14,26 @@
         /// IDs are not always the first letter of the name. Black takes 'B', so Blue uses 'E' and
         /// Brown uses 'N'; parse IDs through GetColorByID rather than by initial.
         /// </summary>
-        public static GridCellColor Black = new GridCellColor("BLACK", "BK", 'B');
-        public static GridCellColor White = new GridCellColor("WHITE", "WH", 'W');
-        public static GridCellColor Red = new GridCellColor("RED", "RD", 'R');
-        public static GridCellColor Blue = new GridCellColor("BLUE", "BL", 'E');
-        public static GridCellColor Green =	new GridCellColor("GREEN", "GR", 'G');
-        public static GridCellColor Yellow = new GridCellColor("YELLOW",  "YL", 'Y');
-        public static GridCellColor Brown = new GridCellColor("BROWN", "BN", 'N');
-        public static GridCellColor Purple = new GridCellColor("PURPLE", "PU", 'P');
-        public static GridCellColor Orange = new GridCellColor("ORANGE", "OR", 'O');
-        public static GridCellColor Transparent = new GridCellColor("TRANSPARENT", "TR", 'T');
+        public static readonly GridCellColor Black = new GridCellColor("BLACK", "BK", 'B');
+        public static readonly GridCellColor White = new GridCellColor("WHITE", "WH", 'W');
+        public static readonly GridCellColor Red = new GridCellColor("RED", "RD", 'R');
+        public static readonly GridCellColor Blue = new GridCellColor("BLUE", "BL", 'E');
+        public static readonly GridCellColor Green =	new GridCellColor("GREEN", "GR", 'G');
+        public static readonly GridCellColor Yellow = new GridCellColor("YELLOW",  "YL", 'Y');
+        public static readonly GridCellColor Brown = new GridCellColor("BROWN", "BN", 'N');
+        public static readonly GridCellColor Purple = new GridCellColor("PURPLE", "PU", 'P');
+        public static readonly GridCellColor Orange = new GridCellColor("ORANGE", "OR", 'O');
+        public static readonly GridCellColor Transparent = new GridCellColor("TRANSPARENT", "TR", 'T');
 
-        // Lookup table of all colors
-        public static GridCellColor[] AllColors = new GridCellColor[] {Black, White, Red, Blue, Green, Yellow, Brown, Purple, Orange, Transparent};
+        // Lookup table of all colors; must stay after the fields above so it captures them
+        private static readonly GridCellColor[] ColorTable = new GridCellColor[] {Black, White, Red, Blue, Green, Yellow, Brown, Purple, Orange, Transparent};
+
+        // All colors in lookup order. Each read returns a fresh copy, so writing into the returned
+        // array cannot change the lookups or what other callers see.
+        public static GridCellColor[] AllColors
+        {
+            get { return (GridCellColor[])ColorTable.Clone(); }
+        }
 
         // Constructor cannot be used outside this class
         private GridCellColor(string name, string code, char id)
@@ -34,9 +43,9 @@
             this.ID = id;
         }
 
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public char ID { get; set; }
+        public string Name { get; private set; }
+        public string Code { get; private set; }
+        public char ID { get; private set; }
 
         /// <summary>
         /// Returns the GridCellColor with the given name or code.
@@ -56,7 +65,7 @@
         {
             // Uppercasing the input is what makes "green" match the stored "GREEN".
             string nameUpper = name.ToUpperInvariant();
-            foreach(GridCellColor color in AllColors)
+            foreach(GridCellColor color in ColorTable)
             {
                 if(string.Equals(color.Name, nameUpper))
                 {
@@ -72,7 +81,7 @@
         public static GridCellColor GetColorByCode(string code)
         {
             string codeUpper = code.ToUpperInvariant();
-            foreach(GridCellColor color in AllColors)
+            foreach(GridCellColor color in ColorTable)
             {
                 if(string.Equals(color.Code, codeUpper))
                 {
@@ -89,7 +98,7 @@
         {
             // A lowercase 'e' becomes 'E' and returns Blue.
             char idUpper = char.ToUpperInvariant(id);
-            foreach (GridCellColor color in AllColors)
+            foreach (GridCellColor color in ColorTable)
             {
                 if (color.ID.Equals(idUpper))
                 {
